In the formation editor, a hero can be dragged onto the cell where another hero already stands. The two then overlap, and both keep the same place in the layout. Heroes standing close together are also awkward to separate: a press in a building cell that holds several always picks the same one, wherever the finger is.

A moved hero should always end on a cell of its own, as near the finger as possible and still on the map. A press should pick the hero closest to the finger. A hold should not survive the scene being cleared.

The formation editor part of this class is a small press, drag and release cycle. OnPress picks a hero into mDraggedHero, OnDrag moves it to the avatar cell under the finger, and OnRelease writes that cell into defenceEditPos in the player's heroDict. Nothing in the cycle knows about the other heroes on the map, and that is the root of the trouble.

In OnDrag the only restriction on the target is the clamp to 0 and 131 on both axes. After that the hero goes straight to SetPosition. If a second hero already stands on that cell, the two are drawn on top of each other, and OnRelease stores for the moved hero the same defenceEditPos that the other one occupies. Since leaving the editor saves the layout, as the comment on OnRelease says, the overlap becomes part of the player's saved formation.

OnPress makes this worse. It converts the hit point to a building cell and loops over mDictAvatar, assigning mDraggedHero for every hero whose converted cell matches. The loop does not stop and does not compare, so the last match in enumeration order wins. A building cell is coarser than an avatar cell, since avatar positions go through ConvertMicroToMacro before the comparison, so two heroes can share one without being stacked. The finger can then be exactly on one of them and still pick up the other.

I want two rules. A press chooses, among the heroes in the building cell, the one whose own avatar cell is closest to the finger. A drag puts the hero on the wanted cell if no other hero has it, and otherwise on the closest free cell around it. The building cell stays as the touch target, because narrowing a press to a single avatar cell would make heroes much harder to hit.

For the collision itself I consider three answers. One is to let the hero overlap during the drag and send it back to its starting cell on release. That needs a remembered start, and it throws away the player's intention when the finger is one cell off. Another is to ignore drag events over a taken cell, so the hero stays where it last was. With a fast finger the events may be far apart, and the hero could be left well behind. Sliding to the nearest free cell shows the true outcome under the finger at every moment, and OnRelease can go on saving whatever cell the hero stands on.

To know which cells are taken, I collect them once at press time in mTakenCells, leaving out the dragged hero itself. Leaving it out matters: otherwise its starting cell would count as occupied and it could not be put back. Rebuilding the set on each drag event is also possible, but only the held hero should be moving while the finger is down. I am assuming the other heroes stand still in the editor, which is probably so but deserves a check in play.

The search goes in square rings around the wanted cell. Ring 0 is the cell itself, so an uncontested drag gives exactly what it gives today. Within a ring I take the smallest squared distance, so a straight neighbour is preferred to a diagonal one. The ring bounds are limited to 0 and LAST_CELL, so the search cannot push a hero off the map when the wanted cell is at the border.

As an example, take one hero standing on avatar cell (10, 10) while another is dragged there. Today the clamp leaves (10, 10) alone, SetPosition receives that cell, and both heroes share it after release. With the new rule ring 0 finds it taken. Ring 1 covers 9 to 11 on both axes; (9, 9) comes first at squared distance 2, then (9, 10) at 1, and nothing later is strictly closer. The hero stands on (9, 10), and that is the cell saved. In the corner, with (0, 0) taken, the limited ring contains (0, 1), (1, 0) and (1, 1), and the result is (0, 1).

For the press, suppose two heroes stand on avatar cells (30, 30) and (31, 31), both within the building cell under the finger, and the finger is over (30, 30). At present the winner is whichever the dictionary enumerates last, which may well be the one on (31, 31). Comparing squared distances gives 0 against 2, so the hero under the finger is taken. On an equal distance I let the later one win, which keeps today's choice for heroes that are stacked exactly.

Layouts that already hold two heroes on one cell need to remain editable. The press takes one of the pair, and the shared cell goes into mTakenCells because the other hero is still there. Any drag event then moves the held hero to a free cell, even if the finger has hardly left the spot. A plain tap without a drag still writes the hero's current cell, shared or not. I leave that alone, since a tap that shifts a hero would be surprising.

Clear needs to take part too. It resets the battle lists and flags but not mDraggedHero, so a hold that is interrupted by clearing the scene remains set. With a set of taken cells added, the stale state would be larger: a later drag could move an old hero around cells from a previous scene. One helper, DropHeldHero, forgets the hero and the cells together, and Clear, OnPress and OnRelease all use it, so the two can never get out of step.

One detail in the search is that it reuses the MapPos it is given as a probe instead of constructing new ones. The value comes fresh from WorldPosToMapPos in OnDrag, so nobody else should depend on it, but the wanted coordinates have to be copied into locals before the loops begin. If every cell were taken, the hero stays on its current one; with 132 cells on each axis that is only a formal end to the method.

Buildings are a separate matter. The present drag does not look at them, and I do not add a rule for them here, because whether a hero may stand on one in the editor is a design question. Callers are not affected: the lightning and tornado effects only ask whether the active scene manager is an XCPVPSceneManager, and the signatures of the overridden methods stay the same. OnDrag still returns true whenever a hero is held and false otherwise.

A test should pin down a drag onto a free cell giving that exact cell, a drag onto an occupied cell giving a free neighbour, and the same in a map corner. It should also check that a hero can return to its starting cell, that a press between two heroes in one building cell takes the nearer, and that a stacked pair comes apart after a drag. Finally, a release after Clear should leave every defenceEditPos untouched.

@@ -27,6 +27,7 @@
         mEnemyHeroes.Clear();
         mUsingItem = false;
         mPlayerWin = false;
+        DropHeldHero();
     }
 
     /// <summary>
@@ -173,36 +174,46 @@
     // The hero the finger took in the formation editor.
     Hero mDraggedHero;
 
+    // The avatar cells the other heroes stand on, noted when the finger takes one.
+    HashSet<int> mTakenCells = new HashSet<int>();
+
+    // The map's last avatar cell on both axes (the first is 0).
+    const int LAST_CELL = 131;
+
     /// <summary>
     /// In the formation editor (MODE_FORMEDIT) a press takes the hero standing in the building cell
-    /// under the finger.
+    /// under the finger; of several there, the one nearest the finger. The cells of the other heroes
+    /// are noted, for the drag to keep off them.
     /// </summary>
     public override void OnPress(GameObject obj, Vector3 hitPos)
     {
         base.OnPress(obj, hitPos);
-        mDraggedHero = null;
+        DropHeldHero();
         if (XCGameManager.instance.currentMode != GameMode.MODE_FORMEDIT)
             return;
-        MapPos cell = EFUtility.WorldPosToMapPos(hitPos, ObjectType.OT_Building);
+        mDraggedHero = FindHeroUnder(hitPos);
+        if (mDraggedHero == null)
+            return;
         foreach (EFAvatar avatar in mDictAvatar.Values)
         {
-            if (avatar is Hero && cell.Equals(EFUtility.ConvertMicroToMacro(avatar.mapPos)))
-                mDraggedHero = (Hero)avatar;
+            if (avatar is Hero && avatar != mDraggedHero)
+                mTakenCells.Add(EFUtility.TwoDimenToOneDimen(avatar.mapPos, ObjectType.OT_Avatar));
         }
     }
 
     /// <summary>
     /// The hero taken moves with the finger, onto the avatar cell under it (the grid its place is kept on),
-    /// kept on the map (0 to 131 on both axes).
+    /// kept on the map (0 to LAST_CELL on both axes). Where another hero stands on that cell, it goes
+    /// to the nearest free one instead: no two heroes share a place.
     /// </summary>
     public override bool OnDrag(GameObject obj, Vector3 hitPos)
     {
         if (mDraggedHero == null)
             return false;
         MapPos pos = EFUtility.WorldPosToMapPos(hitPos, ObjectType.OT_Avatar);
-        pos.x = Mathf.Clamp(pos.x, 0, 131);
-        pos.y = Mathf.Clamp(pos.y, 0, 131);
-        mDraggedHero.SetPosition(EFUtility.TwoDimenToOneDimen(pos, ObjectType.OT_Avatar));
+        pos.x = Mathf.Clamp(pos.x, 0, LAST_CELL);
+        pos.y = Mathf.Clamp(pos.y, 0, LAST_CELL);
+        mDraggedHero.SetPosition(FindFreeCell(pos));
         return true;
     }
 
@@ -215,10 +226,87 @@
         base.OnRelease();
         if (mDraggedHero != null)
             XCPlayerManager.instance.Player.heroDict[mDraggedHero.objectID].defenceEditPos = EFUtility.TwoDimenToOneDimen(mDraggedHero.mapPos, ObjectType.OT_Avatar);
+        DropHeldHero();
+    }
+
+    /// <summary>
+    /// The finger holds no hero any more, and the cells noted for its drag are forgotten.
+    /// </summary>
+    void DropHeldHero()
+    {
         mDraggedHero = null;
+        mTakenCells.Clear();
+    }
+
+    /// <summary>
+    /// The hero in the building cell under the finger whose own avatar cell is nearest to it,
+    /// or null when no hero stands there.
+    /// </summary>
+    Hero FindHeroUnder(Vector3 hitPos)
+    {
+        MapPos buildingCell = EFUtility.WorldPosToMapPos(hitPos, ObjectType.OT_Building);
+        MapPos avatarCell = EFUtility.WorldPosToMapPos(hitPos, ObjectType.OT_Avatar);
+        Hero nearest = null;
+        int nearestDistance = int.MaxValue;
+        foreach (EFAvatar avatar in mDictAvatar.Values)
+        {
+            if (!(avatar is Hero) || !buildingCell.Equals(EFUtility.ConvertMicroToMacro(avatar.mapPos)))
+                continue;
+            int distance = SquaredDistance(avatarCell.x, avatarCell.y, avatar.mapPos.x, avatar.mapPos.y);
+            // Of heroes equally near, the last one is taken.
+            if (distance <= nearestDistance)
+            {
+                nearest = (Hero)avatar;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The avatar cell at pos, or the nearest one around it that no other hero stands on: the search
+    /// goes outwards in square rings, and never leaves the map.
+    /// </summary>
+    int FindFreeCell(MapPos pos)
+    {
+        // pos itself serves to try the cells, so the place wanted is kept here.
+        int wantedX = pos.x;
+        int wantedY = pos.y;
+        for (int ring = 0; ring <= LAST_CELL; ring++)
+        {
+            int best = 0;
+            int bestDistance = int.MaxValue;
+            for (int x = Mathf.Max(wantedX - ring, 0); x <= Mathf.Min(wantedX + ring, LAST_CELL); x++)
+            {
+                for (int y = Mathf.Max(wantedY - ring, 0); y <= Mathf.Min(wantedY + ring, LAST_CELL); y++)
+                {
+                    // The cells inside the ring were tried before.
+                    if (Mathf.Max(Mathf.Abs(x - wantedX), Mathf.Abs(y - wantedY)) != ring)
+                        continue;
+                    pos.x = x;
+                    pos.y = y;
+                    int cell = EFUtility.TwoDimenToOneDimen(pos, ObjectType.OT_Avatar);
+                    int distance = SquaredDistance(wantedX, wantedY, x, y);
+                    if (distance < bestDistance && !mTakenCells.Contains(cell))
+                    {
+                        best = cell;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            if (bestDistance < int.MaxValue)
+                return best;
+        }
+        // No cell is free: the hero stays where it is.
+        return EFUtility.TwoDimenToOneDimen(mDraggedHero.mapPos, ObjectType.OT_Avatar);
     }
     #endregion
 
+    static int SquaredDistance(int x1, int y1, int x2, int y2)
+    {
+        return (x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2);
+    }
+
     static bool AnyAlive(List<Hero> heroes)
     {
         foreach (Hero hero in heroes)
